Switching CurrentHat to 3 while chilled in a cold area freezes the effect: the blue tint and bar shake stay as they were. The hat should also warm the hero, clearing both as leaving does, so that removing it inside means chilling again from the thawed tint.

Update returns on its first line whenever CurrentHat is 3. That keeps the cold from advancing, but it also skips the recovery path. The else branch, which runs when playerInside is false, is where the isInside reset lives, and the header comment says leaving also fades the tint back to white. None of that is reached with the hat on, so a hero who is already blue stays blue, even after walking out of the rectangles.

The outcome I want is the one the class already has for leaving, so the simplest rule is that a hero with the hat counts as outside. I replace the return with a local flag and require it to be false before a rectangle collision can set playerInside. I could instead repeat the reset and fade ahead of the return, but that would leave two copies of the recovery to keep in step.

Take CurrentHat at 3, the hero overlapping a rectangle and isInside true from earlier frames. Today the method returns at once and isInside stays true, so the shake reset never runs. With the new condition playerInside stays false, the else branch runs, isInside becomes false and the reset happens on that frame; later frames skip it. With CurrentHat at 0 and the same overlap, playerInside becomes true exactly as it does now.

Taking the hat off inside the area now resumes from however far the fade has got, not from the held tint, which suits a hat that warms. A hero who was never chilled has isInside false, so the hat triggers no shake reset. The header comment and the one above the reset both need to mention the hat. A test should pin down the single reset when the hat goes on inside, the tint returning to white while the hero stands still, and unchanged chilling for other hat values.

@@ -2,8 +2,9 @@
  * While the hero overlaps any of the sprite's defined rectangles, this area moves a shared tint
  * value toward blue on the hero and the health bar. Once the tint reaches its floor, it hurts the
  * hero at a fixed frame interval, and every fourth hit also shakes the bar and puffs a cloud.
- * Leaving the area resets the bar shake once and fades the tint back to white. Nothing runs while
- * the CurrentHat flag is 3.
+ * Leaving the area resets the bar shake once and fades the tint back to white. While the
+ * CurrentHat flag is 3 the hero counts as outside every rectangle, so the hat both stops the cold
+ * and thaws a hero who is already chilled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,12 +43,14 @@
 
 		public override void Update(Sprite parent)
 		{
-			if (level.Flags["CurrentHat"] == 3) return;
+			// The hat does not skip the update: it makes the hero count as outside, so that any
+			// tint and bar shake left from before it was put on still recover below.
+			bool isProtected = level.Flags["CurrentHat"] == 3;
 
 			bool playerInside = false;
 			foreach (var rect in self.definedRectangles)
 			{
-				if (level.hero.CollidesWith(rect))
+				if (!isProtected && level.hero.CollidesWith(rect))
 				{
 					playerInside = true;
 					break;
@@ -120,8 +123,8 @@
 			}
 			else
 			{
-				// isInside makes this shake reset run once per exit rather than on every frame
-				// spent outside.
+				// isInside makes this shake reset run once per exit, or once when the hat goes on
+				// inside the area, rather than on every frame spent outside or protected.
 				if (isInside)
 				{
 					isInside = false;
